The per-update logic of the trigger area spells out the same question, whether a player exists and overlaps the area, five times over. Three of those copies sit in map branches that differ only in their climb coordinates. Any change to how overlap is judged has to be repeated in every copy, and a missed one would make the trigger behave differently from map to map. Please simplify this so the overlap rule is stated once and each map branch shows just its coordinates. Climbing, music switching and the case of no player must behave exactly as now.

Update picks a behaviour by map and then, in every branch, asks whether the player is in the area. The question is always the same long expression: GameStatePlayGame.player is not null, and its MovementComp.Location intersects Location. It appears in the three climbing branches, again when the music zone checks for entry, and once more in negated form when it checks for leaving. Nothing ties these copies together, so a change to the overlap rule is correct only if all five places receive it.

The three climbing branches are the clearest case. Each wraps the same test around a call to Climb, and the only real information in them is a pair of numbers: 5806 and 1898, 2099 and 5322, 7390 and 2770. I want each branch to read as a map and its coordinates. That calls for two small private methods, one that answers the overlap question and one that uses the answer to call Climb with the coordinates it is given.

I considered a table from map to coordinates, which would remove the chain of conditions as well. With three entries that saves little, and it would make me decide how the LevelLookup values work as keys, when all I see here is that they are passed to IsCurrentMap. Keeping the chain leaves the maps tested in the same order, with the music behaviour still the final fallback. It also keeps the coordinates next to the map they belong to, which is where someone adjusting a level would look.

The leaving check needs care, because it is not simply the opposite of the entry check. Today it requires a player to exist and not to overlap. The shared answer is false both when the player is outside and when there is no player, so negating it alone would fade the music whenever the player is null. I therefore keep the explicit null test in front of the negated call, and I state in the method's comment that false covers both situations, so the next person to use it does not fall into that trap.

On entry, the overlap test encloses a second test, IsMusicReadyToPlay, with nothing else between them. Joining the two with a short-circuiting and gives the same result with one level less nesting. The readiness question is still asked only when the player is inside, and InTrigger is still set only after SwitchInTempMusic has been called. The comment above it about the check repeating while the track is not ready remains true.

Take an area at 100, 100 that is 50 wide and 50 high, and a player box at 120, 120 that is 16 by 16, assuming both are ordinary rectangles. On Dreamers_Nook the present lines find an overlap and call Climb(5806, 1898); the new lines pass those two numbers along and make the identical call. With the player box at 300, 300 neither version calls Climb. Now suppose InTrigger is true on a music map and the player becomes null: the present condition is false, so no fade happens and InTrigger stays true. With the null test kept, the new condition is false too, whereas the bare negation would have been true.

The coordinates now travel through int parameters instead of being written as literals at the call. Climb probably takes int or float, and either accepts an int variable without a cast, but its signature should be checked, since a narrower parameter type would accept the constants and reject the variables. Both new methods are private, so nothing outside the class has to change.

Tests should pin down one overlap on each of the three maps with its exact coordinates, and one miss that makes no call. For the music zone they should cover entry while the track is not ready, entry once it is, leaving with a player present, and a null player while InTrigger is true. That last case matters most, because it is the one a later simplification would most easily break.

@@ -79,24 +79,15 @@
         {
             if (GameStatePlayGame.IsCurrentMap(LevelLookup.Dreamers_Nook))
             {
-                if (GameStatePlayGame.player != null && GameStatePlayGame.player.MovementComp.Location.Intersects(Location))
-                {
-                    GameStatePlayGame.player.Climb(5806, 1898);
-                }
+                ClimbOnOverlap(5806, 1898);
             }
             else if (GameStatePlayGame.IsCurrentMap(LevelLookup.Mosswhisper_Ruin))
             {
-                if (GameStatePlayGame.player != null && GameStatePlayGame.player.MovementComp.Location.Intersects(Location))
-                {
-                    GameStatePlayGame.player.Climb(2099, 5322);
-                }
+                ClimbOnOverlap(2099, 5322);
             }
             else if (GameStatePlayGame.IsCurrentMap(LevelLookup.The_Circle))
             {
-                if (GameStatePlayGame.player != null && GameStatePlayGame.player.MovementComp.Location.Intersects(Location))
-                {
-                    GameStatePlayGame.player.Climb(7390, 2770);
-                }
+                ClimbOnOverlap(7390, 2770);
             }
             else
             {
@@ -105,25 +96,42 @@
                 {
                     // If the track is not ready yet, InTrigger stays false and the check repeats
                     // on each update while the player is inside.
-                    if (GameStatePlayGame.player != null && GameStatePlayGame.player.MovementComp.Location.Intersects(Location))
+                    if (PlayerOverlapsArea() && NAudioMusicManager.IsMusicReadyToPlay(MusicName))
                     {
-                        if (NAudioMusicManager.IsMusicReadyToPlay(MusicName))
-                        {
-                            GameStatePlayGame.SwitchInTempMusic(NAudioMusicManager.CachedAudioMusic[MusicName], false, true);
-                            InTrigger = true;
-                        }
+                        GameStatePlayGame.SwitchInTempMusic(NAudioMusicManager.CachedAudioMusic[MusicName], false, true);
+                        InTrigger = true;
                     }
                 }
                 else
                 {
                     // Leaving the area, while a player exists, fades the temporary track and
                     // restores the level music, ready for the next entry.
-                    if (GameStatePlayGame.player != null && !GameStatePlayGame.player.MovementComp.Location.Intersects(Location))
+                    if (GameStatePlayGame.player != null && !PlayerOverlapsArea())
                     {
                         GameStatePlayGame.FadeTempMusicAndResumeLevelMusic();
                         InTrigger = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a player exists and overlaps this area. False also covers having no player, so
+        /// a caller that reacts to the player being outside must check for one itself.
+        /// </summary>
+        private bool PlayerOverlapsArea()
+        {
+            return GameStatePlayGame.player != null && GameStatePlayGame.player.MovementComp.Location.Intersects(Location);
+        }
+
+        /// <summary>
+        /// Calls Climb with the given coordinates if the player overlaps this area.
+        /// </summary>
+        private void ClimbOnOverlap(int x, int y)
+        {
+            if (PlayerOverlapsArea())
+            {
+                GameStatePlayGame.player.Climb(x, y);
             }
         }
 
